Foundation blocks under buildings on terrain can have side walls that face inward, because each wall's facing depends on the direction in which the source ring was drawn. Foundation walls should always face away from the solid, courtyards included, so they shade correctly whatever the input winding.

CreateFoundationMesh hands every ring straight to CreateWalls, which turns each edge into a quad ordered bottom p1, bottom p2, top p2, top p1. The quad's normal is therefore the edge direction crossed with up, and the ring's winding alone decides which side it faces. A counter-clockwise outer ring comes out right, a clockwise one comes out inside out, and a hole needs the opposite winding to its outer ring. Nothing where the walls are built looks at the winding, and I expect nothing later in the foundation path corrects it, though that is worth confirming.

Take a square drawn as (0,0), (0,10), (10,10), (10,0), (0,0). Today its first wall runs along +Y and has normal (1,0,0), pointing into the block. With the winding settled first, the cross-product sum is -200 and no other ring contains the square, so the ring is reversed. Its first wall then runs from (0,0) to (10,0) with normal (0,-1,0), pointing out. A counter-clockwise courtyard (3,3), (7,3), (7,7), (3,7) inside it sums to +32 but sits at depth one, so it is reversed as well and its walls face the open courtyard.

I could run UnifyNormals on the finished mesh instead, but that makes neighbouring faces agree with each other without promising that they agree on outward, and it relies on the walls and caps being recognised as connected. Working from the rings is deterministic. Simply forcing every ring counter-clockwise would break holes, so I count how many other rings contain the ring: even means outer, odd means hole. I test all vertices rather than only the first, because a hole may touch its outer ring at one point, and that point reads as coincident, not inside. Two footprints sharing an edge still both count as outer.

A ring with zero signed area has no direction to correct and is passed through as it is. The input ring is duplicated before reversing, because the caller's list is still used for the caps. CreateWalls itself stays unchanged, so its other uses are unaffected. The import command reaches this through both terrain entry points, and it will see the same wall positions with some face orders reversed. A test should build a grounded building from a clockwise ring, and one with a courtyard in each winding, and check that the foundation's side normals point away from the solid.

@@ -281,7 +281,7 @@
         private static Mesh CreateFoundationMesh(List<Polyline> rings, double topZ, double bottomZ, double tolerance)
         {
             var mesh = new Mesh();
-            foreach (var ring in rings) CreateWalls(mesh, ring, bottomZ, topZ);
+            foreach (var ring in rings) CreateWalls(mesh, OrientForWalls(ring, rings, tolerance), bottomZ, topZ);
             try
             {
                 var breps = Brep.CreatePlanarBreps(rings.Select(r => r.ToNurbsCurve()).ToList(), tolerance);
@@ -473,6 +473,29 @@
 
             if (mesh.Vertices.Count > 0) mesh.Compact();
             return mesh;
+        }
+
+        /// <summary>
+        /// Winds a ring so that CreateWalls faces its quads away from the solid: counter-clockwise
+        /// for an outer ring, clockwise for a hole. A ring is a hole when an odd number of the
+        /// other rings contain it. The input ring is never modified.
+        /// </summary>
+        private static Polyline OrientForWalls(Polyline ring, List<Polyline> rings, double tolerance)
+        {
+            // Any vertex strictly inside counts, since a hole may touch its outer ring at a point.
+            int depth = rings.Count(other => !ReferenceEquals(other, ring)
+                && other.ToNurbsCurve() is { } crv
+                && ring.Any(p => crv.Contains(p, Plane.WorldXY, tolerance) == PointContainment.Inside));
+
+            // Twice the signed area: positive for a counter-clockwise ring.
+            double area = 0.0;
+            for (int i = 0; i < ring.Count - 1; i++)
+                area += ring[i].X * ring[i + 1].Y - ring[i + 1].X * ring[i].Y;
+
+            if (area == 0.0 || (area > 0.0) == (depth % 2 == 0)) return ring;
+            var reversed = ring.Duplicate();
+            reversed.Reverse();
+            return reversed;
         }
 
         /// <summary>
